The two lookups that copy a copied row's 换算 entries and quantity formulas repeat the same logic: find the row it came from, look it up in one of the source unit's dictionaries, and deep-copy what is there. Keep that in one place so both stay alike, with unchanged results.

Today `TryGetCopyHsxxDictionary` and `TryGetCopyJssDictionary` are two copies of one expression. Each looks up `_sourceOfCopy` for the row the copy came from. It then calls `TryGetValue` with the source row's Id on a dictionary of the source unit, `GetHuanSuanDic()` in one and `GetGclJssDic()` in the other. It deep-copies the hit with `DeepCopyWithSerialize` and reports whether `list` is non-null. The methods differ only in which dictionary they read and in the element type. Any later fix to one, such as how a missing source is treated, has to be repeated by hand in the other.

I move the shared part into one private generic method over the element type. Each public method passes in only its dictionary lookup. I considered having the caller pass a `Func<int, ListEx<T>>` that returns null on a miss. But that treats a stored null entry as a miss, while today such an entry still reaches `DeepCopyWithSerialize`. Using a passed-in method group such as `GetHuanSuanDic().TryGetValue` instead would call the dictionary getter even when the row was not copied by this helper, and today the `&&` avoids that call. So I declare a small private delegate shaped like `TryGetValue`, with an int key and an out list. Each public method passes an explicitly typed lambda. That keeps both the short-circuit and the found/not-found split exactly as they are, and `T` is inferred from the lambda's parameter types and the `out list` argument.

The public signatures stay the same, so the replacement code that calls them with a freshly copied quota still compiles and gets the same lists. Examples: a copy whose source Id 12 has three 换算 entries still yields a new list of three entries and true. A row that is not in `_sourceOfCopy` still yields null and false, and the dictionary is never touched. A source row with no formulas still yields null and false. A test should pin these three cases for both methods. It should also check that the returned list is a different instance from the one stored in the source unit.

Nothing else in the class changes. The delegate is private and nested, so no name outside the class is affected.

@@ -19,6 +19,8 @@
         private readonly Dictionary<ZaoJia_GC_Zhys, ListEx<ZaoJia_GC_Dezc>> _dezc = new Dictionary<ZaoJia_GC_Zhys, ListEx<ZaoJia_GC_Dezc>>();
         private ZaoJia_GC_Zhys _copy;
         private List<ZaoJia_GC_Zhys> _descendants = new List<ZaoJia_GC_Zhys>();
+
+        private delegate bool SourceListLookup<T>(int ysId, out ListEx<T> list);
 
         public CopyQdAndDeHelpers(ZaoJia_GcBase sourceGc, ZaoJia_GC_Zhys source, ZaoJia_GcBase targetGc,
             Action<ZaoJia_GC_Dezc, ZaoJia_Rcj, ZaoJia_Rcj> rcjCallback = null)
@@ -103,15 +105,16 @@
 
         /// <summary>Copies of the source row's 换算 entries.</summary>
         public bool TryGetCopyHsxxDictionary(ZaoJia_GC_Zhys copy, out ListEx<ZaoJia_GC_Hsxx> list)
-        {
-            list = _sourceOfCopy.TryGetValue(copy, out var source) && _sourceGc.GetHuanSuanDic().TryGetValue(source.Id, out var hsxx) ? hsxx.DeepCopyWithSerialize() : null;
-            return list != null;
-        }
+            => TryCopySourceList(copy, (int id, out ListEx<ZaoJia_GC_Hsxx> hsxx) => _sourceGc.GetHuanSuanDic().TryGetValue(id, out hsxx), out list);
 
         /// <summary>Copies of the source row's quantity formulas.</summary>
         public bool TryGetCopyJssDictionary(ZaoJia_GC_Zhys copy, out ListEx<ZaoJia_GC_Gcljss> list)
+            => TryCopySourceList(copy, (int id, out ListEx<ZaoJia_GC_Gcljss> jss) => _sourceGc.GetGclJssDic().TryGetValue(id, out jss), out list);
+
+        /// <summary>Copies of the list kept in the source unit under the source of a copied row, if it has one.</summary>
+        private bool TryCopySourceList<T>(ZaoJia_GC_Zhys copy, SourceListLookup<T> lookup, out ListEx<T> list)
         {
-            list = _sourceOfCopy.TryGetValue(copy, out var source) && _sourceGc.GetGclJssDic().TryGetValue(source.Id, out var jss) ? jss.DeepCopyWithSerialize() : null;
+            list = _sourceOfCopy.TryGetValue(copy, out var source) && lookup(source.Id, out var sourceList) ? sourceList.DeepCopyWithSerialize() : null;
             return list != null;
         }
     }
